The wait spinner does not survive ordinary use by its hosts. Showing it twice makes it turn at double speed, and one hide does not undo that. Hiding one spinner clears the wait cursor while another is still turning, and wipes any cursor override the host set itself. A spinner that leaves the visual tree while turning stays dead when it comes back. Repeated shows should be harmless, the cursor should return to its earlier state only when the last spinner stops, and an interrupted spin should resume. Hosts should also be able to read and bind to whether it is spinning.

The trouble starts in ShowAnimation. Each call subscribes HandleAnimationTick to the timer, starts the timer and forces the wait cursor, and HideAnimation takes one subscription away again. The comment there admits that the two calls are meant to come in pairs, but nothing enforces it. The control has no record of whether it is already spinning, so a second show looks exactly like a first one.

The numbers make the effect plain. The tick comment says a step is 36 degrees and a revolution takes ten ticks, about 750 ms at the 75 ms interval. After two shows the handler runs twice per tick, so the angle moves 72 degrees and a revolution takes five ticks, about 375 ms. One hide stops the timer but leaves one subscription behind, so the next single show runs at double speed again. The drift lasts until an extra hide takes the leftover subscription away.

I could guard the subscription with a flag, but the subscription does not need to come and go at all. A stopped DispatcherTimer raises no ticks, so starting and stopping it is already the on/off switch. Subscribing once in the constructor removes the whole class of mistake: however many shows arrive, there is one handler, 36 degrees per tick, and the 750 ms in the comment stays true.

The cursor is a separate problem with the same root. HideAnimation assigns null to Mouse.OverrideCursor whatever else is going on. That property is shared by everything on the UI thread, not owned by one control. The callers that pass true to the constructor keep their controls in an array and show and hide them by index, so two spinners turning at once is a real arrangement and not a theoretical one.

Take spinners A and B with no override beforehand. Show A, show B, hide A: today the override becomes null while B still turns, so the user sees an ordinary pointer over a busy window. With a count of running spins, hiding A takes the count from 2 to 1 and leaves the wait cursor alone, and hiding B takes it to 0 and puts back null. If the host had set Cursors.Cross before the first show, today's hide loses it, whereas the remembered value brings it back.

The count and the remembered cursor have to be static, because they describe the shared override. They should also be per thread. WPF keeps its input state per dispatcher thread, so a process with two UI threads has two separate overrides, and one plain static count would mix them up. ThreadStatic fields without initialisers fit, since zero and null are the right starting values on every thread.

One more cursor case needs a decision: other code may replace the override while a spinner is turning. If the last spinner then blindly restored the old value, it would trample a newer choice. So the release only restores when the current override is still Cursors.Wait. Conversely, a repeated show today claims the wait cursor again, and I want to keep that, so the assignment happens on every start even when the count does not move.

There is a consequence that a host could notice. Hiding a spinner that is not turning clears the override today, and after this it leaves the cursor untouched. Likewise a host that sets the wait cursor itself before showing gets that wait cursor back and has to clear it. I think that is the correct ownership, because the control should only undo what it did, and the request asks for exactly this.

The third gap is unloading. HandleUnloaded calls HideAnimation, which rightly halts the timer and frees the cursor, but HandleLoaded only places the ellipses. In the mode driven by Visibility, a control taken out of the tree and put back, as a tab host does with its pages, still has Visibility set to Visible. No change occurs, so nothing starts the spin again, and the inner Animation_Ctrl stays hidden.

I considered starting on every load whenever Visibility is Visible. That would be simpler, but Visible is the default, so a control that nobody has ever started would begin to spin and seize the cursor on first load. Hosts may well have such a control today. Remembering that unloading cut a running spin short is narrower: only something that was turning before comes back. An explicit hide while the control is out of the tree must cancel that memory, otherwise a finished wait would reappear.

Resuming also must not move the spinner. ShowAnimation centres it from the actual size of Animation_Ctrl, while callers that use SetAnimationOffset choose their own point. If the load handler simply called ShowAnimation, that offset would be lost. So the start of the spin has to be separate from positioning: ShowAnimation centres and then starts, and loading only starts. The same split applies to stopping, where HideAnimation cancels a pending resume and unloading records one.

Once the control knows whether it is spinning, exposing it is cheap and useful. The class already implements INotifyPropertyChanged for AnimationBackground, so a read-only property raising the same event lets a host disable a button while the spinner turns. It should raise only on a real change, so a second show stays quiet. I set it last when starting and stopping, so a listener that reacts sees the timer and cursor already settled. On unload the resume has to be recorded before the stop, so that a listener calling HideAnimation in response still wins.

The existing entry points keep their signatures and their basic meaning. One hide ends the spin however many shows came before it, as it stops the timer today; I do not want nested counting per control, because a caller that shows twice and hides once would then be left with a spinner that never goes away. Showing before the control has loaded still starts immediately, and the note about a zero size before the first layout pass still holds.

Tests need an STA thread with a dispatcher. They should pin down that two shows and one hide leave the control idle, and that a following show advances by 36 degrees per tick. For two controls, the override should stay Cursors.Wait after the first hide and return to its earlier value after the second, with a variant where a different cursor is set in between and survives. Unload and reload should resume at the same offset, but not after a hide in between, and a control never shown should stay still on load. It also remains to be checked in the markup that the loaded and unloaded handlers are attached to the control itself or to something that enters and leaves the tree with it.

@@ -4,7 +4,9 @@
  * constructor flag is false, setting the control's Visibility starts or stops the spin and
  * resizing re-centres it. When the flag is true, callers drive it through ShowAnimation,
  * HideAnimation and SetAnimationOffset instead. AnimationBackground raises PropertyChanged so
- * bindings pick up a new brush.
+ * bindings pick up a new brush, and IsSpinning does the same for the running state. A spin cut
+ * short by leaving the visual tree resumes on the next load. All instances spinning on one UI
+ * thread share a single wait-cursor override.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,26 @@
         private readonly bool m_boUsedByMFC;
 
         /// <summary>
+        /// Number of controls spinning on this UI thread. Mouse.OverrideCursor is per thread too,
+        /// so the count must not be shared between threads.
+        /// </summary>
+        [ThreadStatic]
+        private static int s_inSpinCount;
+
+        /// <summary>
+        /// The override in force before the first of those spins; put back when the last one ends.
+        /// </summary>
+        [ThreadStatic]
+        private static Cursor s_previousCursor;
+
+        private bool m_boSpinning;
+
+        /// <summary>
+        /// True when unloading interrupted a spin that the next load has to pick up again.
+        /// </summary>
+        private bool m_boResumeOnLoad;
+
+        /// <summary>
         /// Integer division gives alpha 127, a half-transparent white.
         /// </summary>
         private SolidColorBrush m_AnimationBackground = new SolidColorBrush(Color.FromArgb(255/2, 255, 255, 255));
@@ -37,6 +59,22 @@
             {
                 m_AnimationBackground = value;
                 OnPropertyChanged("AnimationBackground");
+            }
+        }
+
+        /// <summary>
+        /// True while the spinner turns and this control holds the wait cursor.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get => m_boSpinning;
+            private set
+            {
+                if (m_boSpinning == value)
+                    return;
+
+                m_boSpinning = value;
+                OnPropertyChanged("IsSpinning");
             }
         }
 
@@ -56,6 +94,9 @@
             InitializeComponent();
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
             animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+            // Subscribed once for the life of the control; starting and stopping the timer is what
+            // turns the spin on and off.
+            animationTimer.Tick += HandleAnimationTick;
             if (!u_boUsedByMFC) { 
                 // With the flag true, nothing re-centres on resize; position comes only from
                 // ShowAnimation and SetAnimationOffset.
@@ -64,31 +105,57 @@
             m_boUsedByMFC = u_boUsedByMFC;
         }
 
+        /// <summary>
+        /// Centres the spinner and starts it. Calling this again while it spins is harmless, and a
+        /// single HideAnimation still ends the spin.
+        /// </summary>
         public void ShowAnimation()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            // The handler is added here and removed in HideAnimation, so the two calls are meant
-            // to come in pairs.
-            animationTimer.Tick += HandleAnimationTick;
-            animationTimer.Start();
-
             // Before the first layout pass ActualWidth and ActualHeight are 0, so the spinner is
             // centred on the origin until a resize or offset call moves it.
             PositionAnimation(Animation_Ctrl.ActualWidth / 2, Animation_Ctrl.ActualHeight / 2);
+            StartSpin();
+        }
+
+        public void HideAnimation()
+        {
+            // Hiding while out of the tree also cancels a spin waiting for the next load.
+            m_boResumeOnLoad = false;
+            StopSpin();
+        }
+
+        public void SetAnimationOffset(double dbX, double dbY)
+        {
+            PositionAnimation(dbX, dbY);
+        }
+
+        /// <summary>
+        /// Starts the spin without moving the spinner, so a resumed one keeps its offset.
+        /// </summary>
+        private void StartSpin()
+        {
+            m_boResumeOnLoad = false;
+            if (!m_boSpinning)
+            {
+                CountSpinStarted();
+            }
+            // Set on every call, so a repeated show takes the cursor back if other code changed it.
+            Mouse.OverrideCursor = Cursors.Wait;
+            animationTimer.Start();
             Animation_Ctrl.Visibility = Visibility.Visible;
-        }
-
-        public void HideAnimation()
+            IsSpinning = true;
+        }
+
+        private void StopSpin()
         {
             Animation_Ctrl.Visibility = Visibility.Hidden;
+            // A control that is not spinning holds no share of the cursor to give back.
+            if (!m_boSpinning)
+                return;
+
             animationTimer.Stop();
-            Mouse.OverrideCursor = null;
-            animationTimer.Tick -= HandleAnimationTick;
-        }
-
-        public void SetAnimationOffset(double dbX, double dbY)
-        {
-            PositionAnimation(dbX, dbY);
+            CountSpinStopped();
+            IsSpinning = false;
         }
 
         private static void VisibilityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -120,6 +187,29 @@
             // the left edge at 85.
             Canvas.SetLeft(LayoutRoot, dbX - Animation.Width / 2);
             Canvas.SetTop(LayoutRoot, dbY - Animation.Height / 2);
+        }
+
+        private static void CountSpinStarted()
+        {
+            if (s_inSpinCount == 0)
+            {
+                s_previousCursor = Mouse.OverrideCursor;
+            }
+            s_inSpinCount++;
+        }
+
+        private static void CountSpinStopped()
+        {
+            s_inSpinCount--;
+            if (s_inSpinCount > 0)
+                return;
+
+            // Any other value was set by someone else during the spin and is theirs to clear.
+            if (Mouse.OverrideCursor == Cursors.Wait)
+            {
+                Mouse.OverrideCursor = s_previousCursor;
+            }
+            s_previousCursor = null;
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
@@ -145,6 +235,12 @@
             SetPosition(C6, offset, 6, step);
             SetPosition(C7, offset, 7, step);
             SetPosition(C8, offset, 8, step);
+
+            // Only an interrupted spin is picked up; a control nobody started stays still.
+            if (m_boResumeOnLoad)
+            {
+                StartSpin();
+            }
         }
 
         private void SetPosition(System.Windows.Shapes.Ellipse ellipse, double offset, double posOffSet, double step)
@@ -157,9 +253,14 @@
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
-            // Stopping here halts the timer and restores the cursor when the control leaves the
-            // tree.
-            HideAnimation();
+            // Stopping here halts the timer and gives up the wait cursor when the control leaves
+            // the tree. The resume is noted first, so a HideAnimation call made in response to the
+            // IsSpinning change can still cancel it.
+            if (m_boSpinning)
+            {
+                m_boResumeOnLoad = true;
+            }
+            StopSpin();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
